The EDS settings expose their quantification modes only as a raw number of combined flags, so any code asking whether particular modes are on must do its own bit arithmetic. Offer a simple yes/no answer on the settings themselves, leaving the COM contract unchanged.

QuantificationModes on IEdsAcquisitionSettings is a plain uint, and its comment says Start fills it from the QuantificationMode flags through an int-to-uint cast. Several modes can therefore share one number, but the type gives a reader no sign of that and no way to ask about a single mode. The program's acquisition side, for instance, takes the whole value from the first EDS settings item. Anyone who wants to know about one mode has to write the mask, and the two easy mistakes are comparing with equality and testing for any overlap.

I can't put the question on the interface itself. It is a ComImport declaration with a fixed Guid, and an extra member would describe something the library does not offer. Giving the property an enum type would touch the assignment and the code that reads it as uint. An extension method avoids both: it only reads the existing property, and it takes a uint so it speaks the same type. I name it HasQuantificationModes and place it right after the interface.

The rule is that every requested bit must be set, while other bits are ignored. Suppose the property holds 5. Asking for 4 by equality gives false, although that bit is on; the method computes 5 & 4 = 4 and returns true. Asking for 6 with a nonzero-overlap test gives true, although only one of the two bits is on; the method compares 4 with 6 and returns false. A request of 0 asks for nothing and returns true, which matches Enum.HasFlag, so I state it in the comment.

The header says TypeIdentifier makes the runtime treat each declaration as equivalent to the library's own type, and that is not so for a managed helper, so the header needs a sentence setting it apart. The property's comment should point to the method too. Tests should pin down a single set bit among others, a partly matching request, an unset bit and the zero request. A simple managed class implementing the interface is enough for that, with no COM server involved.

@@ -4,7 +4,8 @@
  * treat each one as equivalent to the library's own type. ExternalControl passes AcquisitionType
  * on every call, casts ControlState into its own enum by number, and writes QuantificationModes
  * through IEdsAcquisitionSettings. Enum values cross the COM boundary as numbers, so they must
- * match the library.
+ * match the library. EdsAcquisitionSettingsExtensions is the exception: it is a plain managed
+ * helper without a TypeIdentifier and has no counterpart in the library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,7 @@
     {
         /// <summary>
         /// Start fills this from the QuantificationMode flags through an int-to-uint cast.
+        /// Use HasQuantificationModes to test for particular flags.
         /// </summary>
         [DispId(1610809344)]
         uint QuantificationModes
@@ -61,6 +63,20 @@
             [DispId(1610809344)]
             [param: In]
             set;
+        }
+    }
+    /// <summary>
+    /// Managed helper for IEdsAcquisitionSettings; not declared in the type library.
+    /// </summary>
+    public static class EdsAcquisitionSettingsExtensions
+    {
+        /// <summary>
+        /// True when every bit of modes is set in QuantificationModes, whatever other bits are set.
+        /// A modes value of 0 asks for nothing and always gives true, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasQuantificationModes(this IEdsAcquisitionSettings settings, uint modes)
+        {
+            return (settings.QuantificationModes & modes) == modes;
         }
     }
     [ComImport]
